The isotonic treatment writes its scene visuals out by hand in two places, once when values are reset and once on every simulation step. The fog colour and the camera background have to match, and the lowest and highest emission of a particle emitter have to be equal, yet each pair depends on several separate assignments repeated in both places. Anyone adjusting one copy can easily miss the other and leave the scene inconsistent. Each of these rules should be stated in a single spot. Colours, emission amounts and the course of the treatment must stay exactly as they are.

Two rules about the picture are held together only by repetition here. The first is that the fog and the camera background show the same colour. The fade in the simulation step computes a new `myfogColor`, copies it to `RenderSettings.fogColor`, then to `myCamerabg`, then to `mainCamera.backgroundColor`. `resetValues` does the same four assignments, with a fixed grey as the source. Only the first right-hand side differs, so three of the four lines are plain copies.

The second rule is that an emitter's minimum and maximum emission are equal, so that it emits a fixed amount. The step code writes `waterSmokeMaxEmissions` to both properties, and the reset writes `waterSmokeEmissionsSick` to both. The reset also writes 150 to both properties of the emitter on `BloodNaEmitter`, through a cast of the non-generic `GetComponent`. That makes three pairs and two ways of fetching the component, with the reason for the equality explained at just one of them.

I want one small private method per rule. `setFogAndBackground` takes a colour and puts it in all four destinations. `setFixedEmission` takes a game object and an amount, and sets both limits of its emitter. I considered a single method for all the visuals, but the reset has a second emitter that the step never touches, and the step has to work out the smoke amount between the fade and the emission write. Two narrow methods fit both callers without extra parameters.

`myfogColor` still has to be stored and not merely passed along, because the next step lerps from it. `myCamerabg` also keeps receiving the colour: it is a public field, so something else may read it, and dropping the copy would be a change of behaviour. The scene setup assigns `waterSmoke`, `BloodNaEmitter` and `mainCamera` from outside, so those fields keep their names and types. Both new methods are private, which leaves the public surface of the class alone.

For the fade, take a stored grey of 120/255 and a `Time.deltaTime` of 0.02. The lerp fraction is 0.01, so the result moves one hundredth of the way toward 90/255 and lands on 119.7/255, about 0.469 per channel. Today that value reaches the field, the fog, `myCamerabg` and the camera through a chain of copies; afterwards it is the argument and goes to the same four places. `Color` is a value type, so passing it cannot tie the destinations together. The lerp argument is evaluated before the method assigns anything, so it still reads the old colour.

For the smoke, take an emitter at 400 with the -3 per step that the reset comment gives. The step brings `waterSmokeMaxEmissions` to 397, and both limits become 397 under the present lines and the new ones alike. The read of `maxEmission` and the truncation to `int` stay in the step, since they belong to the fall in emission and not to the rule about equal limits. After a reset the smoke emitter has both limits at the starting level and the blood emitter has both at 150, as now.

One ordering detail deserves care. The smoke code sets the maximum first and then the minimum, while the blood code does it the other way round. I settle on maximum first, because the smoke already uses that order both when the amount falls during a step and when the reset puts it back up. The two limits should be independent properties, so the final 150 and 150 should not depend on the order. The `emit = true` on the smoke stays ahead of its emission values.

A test should pin the relationships as well as the numbers. After `resetValues`, the fog, the camera background, `myfogColor` and `myCamerabg` should all equal the 120/255 grey, and each emitter should have equal limits at its expected amount. After one step in the running phase, the four colours should still agree and be slightly darker, and the smoke limits should still be equal. The existing tests, which look at figures such as `get_bloodNa`, should pass untouched, because none of the simulated values is involved.

@@ -359,10 +359,7 @@
 			{
 				// Fades the fog from the 120/255 grey set by resetValues toward 90/255. The lerp
 				// fraction is half the step time, so the fade slows as it nears the target.
-				this.myfogColor = Color.Lerp(this.myfogColor, new Color(90f / 255f, 90f / 255f, 90f / 255f), Time.deltaTime / 2f);
-				RenderSettings.fogColor = this.myfogColor;
-				this.myCamerabg = this.myfogColor;
-				this.mainCamera.backgroundColor = this.myCamerabg;
+				this.setFogAndBackground(Color.Lerp(this.myfogColor, new Color(90f / 255f, 90f / 255f, 90f / 255f), Time.deltaTime / 2f));
 				this.waterSmokeMaxEmissions = (int)this.waterSmoke.GetComponent<ParticleEmitter>().maxEmission;
 				// While above 100, emission falls by waterSmokeEmissionsDelta (-3 with the
 				// defaults) per step: from 400 it reaches exactly 100 after 100 steps, 2 seconds
@@ -371,9 +368,7 @@
 				{
 					this.waterSmokeMaxEmissions = (int)((float)this.waterSmokeMaxEmissions + this.waterSmokeEmissionsDelta);
 				}
-				// Min and max are kept equal so the emitter emits a fixed amount.
-				this.waterSmoke.GetComponent<ParticleEmitter>().maxEmission = (float)this.waterSmokeMaxEmissions;
-				this.waterSmoke.GetComponent<ParticleEmitter>().minEmission = (float)this.waterSmokeMaxEmissions;
+				this.setFixedEmission(this.waterSmoke, (float)this.waterSmokeMaxEmissions);
 				// Blood Na climbs by 5.5 / 750 per step, reaching 119 at about the end of the
 				// 15-second window.
 				if (!(this.bloodNa >= this.b_naAfter))
@@ -555,10 +550,7 @@
 		this.calculateNeuronRateDeltaOnce = false;
 		this.calculateMatrixNaAndPressureDeltasOnce = false;
 		this.calculateNetWaterDeltaOnce = false;
-		this.myfogColor = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-		RenderSettings.fogColor = this.myfogColor;
-		this.myCamerabg = this.myfogColor;
-		this.mainCamera.backgroundColor = this.myCamerabg;
+		this.setFogAndBackground(new Color(120f / 255f, 120f / 255f, 120f / 255f));
 		this.displayErrorDialogBox = false;
 		// Starting and target levels are rebuilt on every reset, so each run starts from the same
 		// state.
@@ -603,11 +595,32 @@
 		// (100 - 400) / 750 × 7.5 = -3 per step, so smoke emission reaches 100 after 100 of the
 		// 750 steps.
 		this.waterSmokeEmissionsDelta = this.waterSmokeEmissionsDistance / this.totalNumFixedSteps * (this.fixedTreatmentTimeInSeconds / 2f);
-		((ParticleEmitter)this.BloodNaEmitter.GetComponent(typeof(ParticleEmitter))).minEmission = 150f;
-		((ParticleEmitter)this.BloodNaEmitter.GetComponent(typeof(ParticleEmitter))).maxEmission = 150f;
+		this.setFixedEmission(this.BloodNaEmitter, 150f);
 		this.waterSmoke.GetComponent<ParticleEmitter>().emit = true;
-		this.waterSmoke.GetComponent<ParticleEmitter>().maxEmission = this.waterSmokeEmissionsSick;
-		this.waterSmoke.GetComponent<ParticleEmitter>().minEmission = this.waterSmokeEmissionsSick;
+		this.setFixedEmission(this.waterSmoke, this.waterSmokeEmissionsSick);
+	}
+
+	/// <summary>
+	/// Shows one colour in both the fog and the camera background, and keeps it in myfogColor so
+	/// the next fade step starts from it.
+	/// </summary>
+	private void setFogAndBackground(Color color)
+	{
+		this.myfogColor = color;
+		RenderSettings.fogColor = color;
+		this.myCamerabg = color;
+		this.mainCamera.backgroundColor = color;
+	}
+
+	/// <summary>
+	/// Sets the emission of the particle emitter on the given object. Min and max are kept equal
+	/// so the emitter emits a fixed amount.
+	/// </summary>
+	private void setFixedEmission(GameObject emitterObject, float emission)
+	{
+		ParticleEmitter emitter = emitterObject.GetComponent<ParticleEmitter>();
+		emitter.maxEmission = emission;
+		emitter.minEmission = emission;
 	}
 
 	public virtual void setInactive()
